Compare_促销项是否在指定的时段范围 answers whether a promotion item's 开始时段–结束时段 window is open, but only for one item at a time and only for the moment the database runs the query. Select_促销项目 and Select_促销 return items whatever their hours, so a caller who wants only the items open at some moment has to check each row separately.

Let callers of all three state the moment they care about. The two list queries should then return only items whose own window covers it. Calls that state no moment must keep returning what they return today.

The time window rule lives in one place today, inside the query text of Compare_促销项是否在指定的时段范围. A row passes if 开始时段 or 结束时段 equals '1900-01-01', or if the time of day lies between the two when all are rendered with style 108. The moment being tested is getdate(), written straight into the text, so nothing outside the database can choose it.

The list queries know nothing of that rule. Select_促销项目 joins the theme to Marketing_Item on 促销ID alone and then appends cond; Select_促销 puts cond inside the theme subquery and joins the same way. A caller who wants open items can filter afterwards with one Compare call per row. In Select_促销项目 they can also retype the rule in cond, but in Select_促销 cond reaches only theme columns, so there the item's window is out of reach altogether.

What I want is the rule expressed once and usable in three queries, with the moment as an input. I split it into two parts: a fragment that builds the parenthesised test for a given table name and time expression, and a small conversion from a DateTime to the quoted hh:mi:ss form that style 108 produces. The database clock stays as another possible time expression, so the existing Compare call keeps using it.

For the list queries I add an overload taking a nullable DateTime, and the one-argument form passes null. Null yields an empty string, so the query text sent for existing callers is the same, character for character. The selection dialog and the promotion class that call these methods with one argument therefore need no change. I prefer overloads to optional parameters because the one-argument signatures stay in place as real methods.

The spot where the filter lands matters most in Select_促销项目. There cond brings its own keyword, so it may start with Where, And or Order By, and I cannot know which. If I put the filter after cond, it would break on an Order By; if I added a Where before it, a cond starting with Where would clash. Adding it to the On clause avoids both: it comes right after the 促销ID match, and because the join is an inner join, a condition in On removes the same rows that a Where would.

Select_促销 is simpler, since its text ends with the On clause. The filter goes on after cond has replaced {0}, so the substitution never touches the text I add. It must not go into cond itself, because that lands on Marketing_Theme and would test the theme instead of the item.

The column names need a qualifier in the joined queries. The theme side probably has 开始时段 and 结束时段 too, and an unqualified name would then be ambiguous. The fragment therefore always takes a table name: 促销明细 for the joins and Marketing_Item for the single item check. For the single check this only spells out what the bare names already mean in a query over one table.

Take an item open from 09:00:00 to 18:00:00. At present Select_促销 returns it at any hour as long as its theme matches. Given 2024-05-01 14:30:05, the new form compares '14:30:05' with '09:00:00' and '18:00:00' and keeps the row. Given 18:00:00 it still keeps it, because Between includes both ends, and given 18:00:01 it drops it. The one-argument form keeps returning the row in all three cases.

Compare gains the same ability. Called with just the ID, it still tests Convert(varchar(8),getdate(),108). Called with the ID and a moment of 2024-05-01 20:15:00, it tests '20:15:00' and returns an empty set for that same item, even if the database clock says noon. The ID test still follows the closing parenthesis, so it binds all three Or branches.

The DateTime conversion has one trap: in a .NET custom format the colon stands for the culture's time separator, so a machine set to a culture that uses a dot could render 14.30.05. The string comparison against style 108 would then go wrong without any error. I format with the invariant culture, and HH gives the 24-hour, two-digit hour that the fixed-width comparison relies on. The date part and fractions of a second are dropped, which suits a rule that looks only at the time of day.

Some edges carry over on purpose. A window that runs past midnight, say 22:00:00 to 02:00:00, never satisfies Between, so at 23:30:00 it counts as closed today and will with a stated moment too. Changing that would alter what the existing check returns, and it deserves its own decision; with the rule in one fragment it would be a change in one spot. A row with both columns null passes none of the three branches, in the lists as in the single check.

The filter tests the item's window only, not the theme's, and the comments on the new overloads should say so. They should also say that null means no filtering in the list queries. For Compare I make the moment a plain DateTime, because there null could be read as either now or no check. A caller who passes DateTime.Now gets the client's clock, which may differ slightly from the database clock used by the one-argument check.

I considered a separate query that returns the IDs of all open items and leaves the matching to callers. That would still be a second round trip plus a merge in memory, and a second place that has to agree on the rule. Filtering in the join gives the caller rows of the same shape as before, so code that already reads these result sets can use the new form without other changes.

Tests should pin that the one-argument list calls return the same rows as a null moment, and that a moment on each boundary is included while one second outside is not. They should cover an item with '1900-01-01' in either column being returned at any hour, and Select_促销项目 with a cond beginning with Where and another beginning with Order By, both with a moment given. A run under a culture with a different time separator would guard the formatting.

@@ -5,7 +5,9 @@
  * 促销项ID, then either hands the SQL to dbFunction or returns it unexecuted. Queries are plain
  * strings passed to dbFunction.GetDataSet, and ID arguments go through ToSqlLiteral first. Several
  * query methods take a caller-written condition fragment that is spliced into the SQL as is, so
- * where it lands decides what the caller must write.
+ * where it lands decides what the caller must write. The test for an item's 开始时段/结束时段 window
+ * is built in one place (GetSQL_时段条件) and shared by the single-item check and the list queries
+ * that accept a moment.
  */
 using System;
 using Frame;
@@ -252,6 +254,58 @@
         }
         #endregion
 
+        #region 时段条件
+        /// <summary>
+        /// Time of day on the database clock, rendered as hh:mi:ss.
+        /// </summary>
+        private const string SQL_当前时刻 = "Convert(varchar(8),getdate(),108)";
+
+        /// <summary>
+        /// Renders the time of day of a moment as a quoted hh:mi:ss literal, the same form that
+        /// style 108 gives. For example, 2024-05-01 14:30:05 becomes '14:30:05'.
+        /// </summary>
+        private static string ToSql时刻(DateTime 时间点)
+        {
+            // ":" in a custom format is the culture's time separator, so the culture is fixed.
+            return ToSqlLiteral(时间点.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Builds the parenthesised test that str_时刻 lies in the 开始时段/结束时段 window of the
+        /// given table or alias. str_时刻 is a SQL expression in hh:mi:ss form.
+        /// </summary>
+        private static string GetSQL_时段条件(string str_表名, string str_时刻)
+        {
+            // Compares only the time of day. Style 108 renders hh:mi:ss, a fixed-width form, so
+            // string Between orders the values correctly: at 14:30:00 a row spanning 09:00:00 to
+            // 18:00:00 matches. A row whose start or end equals the fixed date literal matches at
+            // any hour.
+            string str_开始 = str_表名 + ".开始时段";
+            string str_结束 = str_表名 + ".结束时段";
+
+            string str_SQL = "(" + str_开始 + "='1900-01-01' ";
+            str_SQL += "Or " + str_结束 + "='1900-01-01' ";
+            str_SQL += "Or " + str_时刻 + " Between Convert(varchar(8)," + str_开始 + ",108) ";
+            str_SQL += "And Convert(varchar(8)," + str_结束 + ",108)) ";
+
+            return str_SQL;
+        }
+
+        /// <summary>
+        /// Extra join condition for queries that alias Marketing_Item as 促销明细; it goes straight
+        /// after their On clause. A null moment gives an empty string, that is, no filtering.
+        /// </summary>
+        private static string GetSQL_时段过滤(DateTime? 时间点)
+        {
+            if (时间点 == null)
+            {
+                return "";
+            }
+
+            return "And " + GetSQL_时段条件("促销明细", ToSql时刻(时间点.Value));
+        }
+        #endregion
+
         /// <summary>
         /// Returns every row, ordered by 促销项ID.
         /// </summary>
@@ -293,6 +347,19 @@
         /// <param name="cond"></param>
         /// <returns></returns>
         public System.Data.DataSet Select_促销项目(string cond)
+        {
+            return Select_促销项目(cond, null);
+        }
+
+        /// <summary>
+        /// 查询促销项,只返回在指定时间点处于时段范围内的促销项.
+        /// Only the item's own window is tested, not the theme's; a null 时间点 returns items
+        /// whatever their hours.
+        /// </summary>
+        /// <param name="cond"></param>
+        /// <param name="时间点"></param>
+        /// <returns></returns>
+        public System.Data.DataSet Select_促销项目(string cond, DateTime? 时间点)
         {
             //部分字段，加val,避免输入码与项目名称字段重名
             string str_SQL = @"Select 
@@ -399,7 +466,9 @@
   ) As 促销主题 
 Inner Join Marketing_Item As 促销明细 
  On 促销主题.促销ID=促销明细.促销主题ID 
-" + cond;
+" + GetSQL_时段过滤(时间点) + cond;
+            // The window filter extends the On clause, so cond may still start with its own
+            // Where, And or Order By.
             return dbFunction.GetDataSet(str_SQL);
         }
         /// <summary>
@@ -528,21 +597,33 @@
         /// <returns></returns>
         public System.Data.DataSet Compare_促销项是否在指定的时段范围(string str_促销项ID)
         {
-            // Compares only the time of day. Style 108 renders hh:mi:ss, a fixed-width form, so
-            // string Between orders the values correctly: at 14:30:00 a row spanning 09:00:00 to
-            // 18:00:00 matches. A row whose start or end equals the fixed date literal matches at
-            // any hour, and an empty result means the item is outside its time window.
-            string str_SQL = @"
-Select * 
-From Marketing_Item 
-Where 
-  (开始时段='1900-01-01' 
-Or 结束时段='1900-01-01' 
-Or Convert(varchar(8),getdate(),108) Between Convert(varchar(8),开始时段,108) And Convert(varchar(8),结束时段,108))
-";
+            return Select_时段内促销项(str_促销项ID, SQL_当前时刻);
+        }
+
+        /// <summary>
+        /// 查询促销项在指定的时间点是否处于时段范围
+        /// Only the time of day of 时间点 counts; its date is ignored.
+        /// </summary>
+        /// <param name="str_促销项ID"></param>
+        /// <param name="时间点"></param>
+        /// <returns></returns>
+        public System.Data.DataSet Compare_促销项是否在指定的时段范围(string str_促销项ID, DateTime 时间点)
+        {
+            return Select_时段内促销项(str_促销项ID, ToSql时刻(时间点));
+        }
+
+        /// <summary>
+        /// Returns the item's row when str_时刻 lies in its window; an empty result means the item
+        /// is outside its time window.
+        /// </summary>
+        private System.Data.DataSet Select_时段内促销项(string str_促销项ID, string str_时刻)
+        {
+            string str_SQL = "Select * ";
+            str_SQL += "From Marketing_Item ";
+            str_SQL += "Where " + GetSQL_时段条件("Marketing_Item", str_时刻);
             // The ID filter is joined with And after the closing parenthesis, so it applies to all
             // three Or branches.
-            str_SQL = str_SQL + "And 促销项ID = " + ToSqlLiteral(str_促销项ID);
+            str_SQL += "And 促销项ID=" + ToSqlLiteral(str_促销项ID);
             return dbFunction.GetDataSet(str_SQL);
         }
 
@@ -592,6 +673,19 @@
         /// <returns></returns>
         public System.Data.DataSet Select_促销(string cond)
         {
+            return Select_促销(cond, null);
+        }
+
+        /// <summary>
+        /// 查询促销项,只返回在指定时间点处于时段范围内的促销项
+        /// Only the item's own window is tested, not the theme's; a null 时间点 returns items
+        /// whatever their hours.
+        /// </summary>
+        /// <param name="cond"></param>
+        /// <param name="时间点"></param>
+        /// <returns></returns>
+        public System.Data.DataSet Select_促销(string cond, DateTime? 时间点)
+        {
             // cond replaces {0} inside the inner Where on Marketing_Theme, so it must be a bare
             // predicate with no Where keyword, and it can filter only on theme columns.
             string str_SQL = @"Select * 
@@ -605,6 +699,8 @@
   On 促销主题.促销ID=促销明细.促销主题ID 
 ";
             str_SQL = str_SQL.Replace("{0}", cond);
+            // cond cannot reach item columns, so the window filter extends the closing On clause.
+            str_SQL += GetSQL_时段过滤(时间点);
             return dbFunction.GetDataSet(str_SQL);
         }
     }
